Players hold chests in a limited number of slots, but game code can only learn whether one more chest fits. The existing check on a chest product answers yes or no, and logs a "Your slots are full" warning whenever the answer is no. A screen that wants to show "2 of 3 slots used" has to redo the count itself and read the slot setting by hand.

Let game code ask for the current user's total, used and free chest slots, without any warning being logged. The existing check must keep its answers and its warning.

CheckAuthorizedToAddQuantity already has both numbers a slot display needs. It fetches the selected application, fetches the user's "chests" category, sums Quantity over the owned chests and compares that sum with the nbSlots value of the "chests" module config. Then it throws both numbers away and resolves a bool. A caller learns that there is room, but not how much, and cannot tell one chest too many from five.

The check is also awkward to use as a query. It is an instance method, so a chest product is needed before anything can be asked, although the answer does not depend on that product at all. Its refusal branch calls Debug.LogWarning, which suits an attempt to add a chest. It does not suit a screen that merely refreshes its slot counter, where a player with full slots would produce a warning on each refresh.

I want the counting to live in one place, with the check built on top of it. Leaving the check alone and writing a second method with the same two fetches would be quicker, but then the rule for what fills a slot would exist twice and could drift. So the fetch and the sum move into ChestSDK.GetSlots, which resolves a small ChestSlots object, and CheckAuthorizedToAddQuantity only asks whether anything is free. The order of the two requests stays as it is, application first and then the owned chests, and the true argument to GetSelectedApplication is passed on as before.

ChestSDK is internal, so something public has to lead to the new query. ChestController forwards to ChestSDK for the other chest calls and would be a natural home for a forwarding member too, but the feature should not wait for that. A static GetMine on ChestSlots makes it reachable straight away, and the name follows ChestController.GetMine, which returns the user's own chests. The constructor is internal, because game code should receive these values and not make them up.

The values are easy to check by hand. With nbSlots at 3 and owned quantities 2 and 1, the present comparison is 3 < 3, so the check logs and resolves false. With the new code Total is 3, Used is 3 and Free is 0, so Free > 0 fails and the same branch runs. With nbSlots at 3 and a single owned chest, the present comparison 1 < 3 gives true. The new object holds Total 3, Used 1 and Free 2, and the check still resolves true, while a screen can now show all three figures.

The case that needs a decision is a user who owns more than the slots allow, for instance after the setting has been lowered. With nbSlots at 2 and three chests owned, plain subtraction gives -1, which is a poor thing to display. Free is therefore floored at zero, while Used keeps reporting 3 so that the excess remains visible. The floor does not disturb the check: Free is above zero exactly when Used is below Total, which is the comparison made today.

A failed request should behave as it does now. Neither the present chain nor the new one has a rejection handler, so an error from either fetch passes on to whoever called. The result is a snapshot taken when the promise resolves, so a screen has to ask again after a chest is gained or opened. I cache nothing, since a stale count would be worse than a repeated request. The sum gets the same int cast as the setting, so both constructor arguments are plainly integers.

Tests should pin the three situations above: room left, exactly full, and over the limit, each with its Total, Used and Free. They should also confirm that CheckAuthorizedToAddQuantity gives true, false and false for them, that it warns only in the last two, and that ChestSlots.GetMine logs no slot warning even when everything is full. A user with no chests is worth adding, where the sum over an empty collection is 0 and Free equals Total.

@@ -3,7 +3,8 @@
  * readable from and writable to JSON. ChestSDK fetches chest products through ShopSDK and casts
  * them to ChestProduct. ChestProduct adds a list of ChestElement drop tables and an activation
  * time on top of ShopProduct. Each ChestElement holds Probability entries plus per-level weights,
- * and UserChest adds ownership and activation state. ChestProduct, ChestElement and Probability
+ * and UserChest adds ownership and activation state. ChestSlots tells how many of the
+ * application's chest slots the user fills. ChestProduct, ChestElement and Probability
  * read in Init the same keys their ToJSON writes.
  */
 using System;
@@ -40,6 +41,16 @@
         {
             return AlreNor.Services.MetaGame.Shop.ShopSDK.GetProduct<ChestProduct>("chests", productId, isAdmin);
         }
+
+        /// <summary>
+        /// Counts the current user's chest slots: the total is the application's chests.nbSlots and
+        /// the used part is the summed Quantity of all owned chests.
+        /// </summary>
+        internal static IPromise<ChestSlots> GetSlots()
+        {
+            return ApplicationController.GetSelectedApplication(true).Then(app => ShopController.GetMineCategory("chests").Then(chests =>
+                new ChestSlots((int)app.ModulesConfig["chests"]["nbSlots"], (int)chests.Values.Sum(c => c.Quantity))));
+        }
     }
 
     public class ChestProduct : ShopProduct
@@ -76,9 +87,9 @@
         /// </summary>
         public override IPromise<bool> CheckAuthorizedToAddQuantity()
         {
-            return ApplicationController.GetSelectedApplication(true).Then(app => ShopController.GetMineCategory("chests").Then(chests =>
+            return ChestSDK.GetSlots().Then(slots =>
                 {
-                    if (chests.Values.Sum(c => c.Quantity) < (int)app.ModulesConfig["chests"]["nbSlots"])
+                    if (slots.Free > 0)
                     {
                         return true;
                     }
@@ -87,8 +98,33 @@
                         Debug.LogWarning(new Exception("Your slots are full"));
                         return false;
                     }
-                }));
-        }
+                });
+        }
+    }
+
+    /// <summary>
+    /// Chest slots of the current user at the time of the request; ask again after chests change.
+    /// </summary>
+    public class ChestSlots
+    {
+        internal ChestSlots(int total, int used)
+        {
+            Total = total;
+            Used = used;
+        }
+
+        public int Total { get; private set; }
+        public int Used { get; private set; }
+
+        /// <summary>
+        /// Slots left for new chests. Stays at 0 when the user owns more chests than Total allows.
+        /// </summary>
+        public int Free => Math.Max(0, Total - Used);
+
+        /// <summary>
+        /// Fetches the slots of the current user. Full slots are a normal result here and log nothing.
+        /// </summary>
+        public static IPromise<ChestSlots> GetMine() => ChestSDK.GetSlots();
     }
 
     public class ChestElement : JSONBasedClass
